The first level's tutorial tests check a repeat play only by its bubbles. All they require is that no text comes up, so a repeat play that still ties the player to one orb, or takes no pick at all, passes. The first play has similar gaps: nothing pins what a refused pick leaves on screen, that only the pick step singles out an orb, or that a step's event sent twice shows its step once. Cover these cases so that a tutorial lingering after its turn, or ending early, fails the tests. Every present check must stay.

The tutorial acts on the player in three ways: it puts up a bubble, it holds the race through TutorialIsBlocking, and it narrows the first pick to AllowedObject. The tests look at all three on the first play, but on the second play they look only at the first one. PlayToFirstPick returns a list of strings, and the check on the second play is Assert.All over that list with Assert.Null. Nothing else about the tutorial is asked there, apart from the Story(Clone) object being absent.

That leaves a real hole. Suppose the second play comes up with no bubble but with AllowedObject still set. The list then holds four nulls and the test passes. Suppose instead that the drag on the second play picks nothing at all. The list is again four nulls, because a missing bubble is exactly what a dead drag also produces. The move counter is never read on that path, so the test cannot tell a free race from a stuck one.

There is a second reason the lock would slip through. FindChain probably starts its chain at the orb the tutorial points at when there is one, since the drag of that chain is accepted in the rule test while its reverse is refused. A second play that wrongly kept the restriction would therefore be handed a chain that satisfies it. To expose the lock, the pick has to begin somewhere the lock would refuse.

The present code already holds the right probe. The rule test drags the chain from its other end and finds the counter still at "20", with a comment explaining that the first orb is not the allowed one. On a free play the same drag should count. With a reversed chain, a lingering lock leaves "20" and a free race gives "19". So the new test drags Enumerable.Reverse(chain) on the second play and expects "19".

I also want that play to start without help. Go calls CloseBubble before it waits, which is right for the first play but makes it a poor witness that nothing needs closing. The waiting condition itself is fine: gogo, playerCanPick and Settled within 2000. I give that wait its own name, RaceGoes, and let Go assert it, so the new test can press StartButton and wait for the same condition without touching any bubble. Go keeps its signature and its order, so whoever calls it gets the same behaviour.

Reaching the second play takes a save, a frame, the trip to the main menu, a click on the node for level 1 and a wait for GameLoad. Two tests now need that, so it becomes OpenLevelAgain, which returns the PreScreenRace. The steps and the wait are the ones the existing test performs, in the same order. The existing test then reads as what it claims: steps in order on the first play, nulls on the next.

For the free state I prefer one helper, AssertNoTutorial, that asks all three questions together: no text, TutorialIsBlocking false, AllowedObject null. I call it when the level opens, when the race goes and after the pick. An alternative is to turn the list of strings into a list of richer snapshots, but Go takes a List of string and is internal to the test assembly, so changing that type could reach other test classes for little gain.

The rule test about refused picks is also thinner than it looks. After the reversed drag it checks the counter and asks IsTouchAllowed about chain[1] only. A rule that refused the second orb and let the third one through would pass. I widen this to every orb after the first, which still includes chain[1], and I add the positive side: the allowed orb itself must be touchable. Without that, a rule refusing everything would meet the touch check, though the later drag to "19" probably catches it.

What a refused pick leaves behind deserves its own test. The tutorial must neither advance nor drop its bubble because the player tried the wrong orb. I use two refused drags: the chain without its first orb, and the whole chain reversed. The first never touches the allowed orb and the second only ends on it, so they are different mistakes. After each, the counter is "20", AllowedObject is the same object, and the bubble still says "Pick the orbs to drive." Only then does the proper chain bring "19" and "Well done!".

While the text bubble is up before the race, the existing test asserts that the tutorial blocks and that gogo is false. I add that the bubble is the one saying "Finish ahead of your rivals." and that no orb is singled out yet. The second point is what separates a text step from the pick step. It rests on AllowedObject being set only when the pick step begins, which I expect, and which still has to be confirmed by running the test.

The event rule has a mirror case. Today the test sends After_Start and Pick too early, gets null for both, and then gets the text for Before_Start. Nothing sends an event whose step is already past. In the new case Before_Start gives its text, the bubble is closed, and Before_Start and Pick with one pick then both give null. If the manager matched any step by event instead of only the next one, the repeat would bring back "Finish ahead of your rivals." and fail.

With these cases the four texts would appear in several tests, and a copy that drifts is an annoying kind of failure. I name them once, next to the helper that reads the bubble, with internal visibility so the rule tests can use them. The wording stays character for character, so the assertions compare against the same strings as now. The names follow the moment each step belongs to, namely opening, start, pick and picked.

Some care is needed with timing. Bubbles are read after Launch.Frames(3) elsewhere, so I give each refused drag and each final pick the same three frames before reading the text. The counter is already read straight after a drag in the rule test, so reading it after a few frames is no stricter. In the free play I read "20" before the drag as well, so that "19" means one move spent and not a level that simply starts lower.

PlayToResult, which the reward tests call with a PreScreenRace, has to keep working as it is, and it does: it goes through StartRace and Go, and Go only delegates its wait. No game code is involved. What should be watched on the first run is whether a second play really reports TutorialIsBlocking as false at the moment the level opens; if it does not, the new test has found something worth looking at in the tutorial itself.

@@ -7,6 +7,12 @@
 /// <summary>The first level's tutorial, from the map's level node through the race's start and first pick.</summary>
 public class TutorialTests
 {
+	// The first level's steps, in the order they come up.
+	internal const string OpenStep = "Welcome to your first race!";
+	internal const string StartStep = "Finish ahead of your rivals.";
+	internal const string PickStep = "Pick the orbs to drive.";
+	internal const string PickedStep = "Well done!";
+
 	// What the bubble on screen says; null when none is up.
 	internal static string Shown()
 	{
@@ -36,8 +42,14 @@
 	internal static void Go(List<string> shown)
 	{
 		CloseBubble();
-		Assert.True(GameHost.RunUntil(() => Game.I.gogo && Game.I.playerCanPick && Settled(), 2000));
+		Assert.True(RaceGoes());
 		shown.Add(Shown());
+	}
+
+	// Runs until the race goes and the board has settled, closing no bubble; false when that never comes.
+	static bool RaceGoes()
+	{
+		return GameHost.RunUntil(() => Game.I.gogo && Game.I.playerCanPick && Settled(), 2000);
 	}
 
 	static bool Settled()
@@ -72,27 +84,60 @@
 		Assert.True(GameHost.RunUntil(() => Game.I.state == GameStates.GameOverResult, 3000));
 	}
 
-	static List<string> PlayToFirstPick(PreScreenRace pre)
-	{
-		var shown = new List<string> { Shown() };
-		StartRace(pre, shown);
-		shown.Add(Pick());
-		return shown;
-	}
-
-	[Fact]
-	public void FirstLevelShowsItsStepsInOrderOnceAndNoneOnTheNextPlay()
-	{
-		Assert.Equal(new[] { "Welcome to your first race!", "Finish ahead of your rivals.", "Pick the orbs to drive.", "Well done!" }, PlayToFirstPick(RaceJobTests.OpenLevel(1)));
-		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Story(Clone)");
-
+	// Saves, goes back to the map and opens the first level again from its node.
+	static PreScreenRace OpenLevelAgain()
+	{
 		DataMaster.I.SavePlayer();
 		Launch.Frames(1);
 		Launch.ToMainMenu();
 		LevelNodeHandler.I.Nodes.Find(n => n.Data.LevelNumber == 1).button.GetComponent<Button>().onClick.Invoke();
 		Assert.True(GameHost.RunUntil(() => Game.I.state == GameStates.GameLoad && !DataMaster.I.IsLoading && Object.FindObjectOfType<PreScreenRace>(), 2000));
-		Assert.All(PlayToFirstPick(Object.FindObjectOfType<PreScreenRace>()), Assert.Null);
+		return Object.FindObjectOfType<PreScreenRace>();
+	}
+
+	// The tutorial is out of the way: no bubble, no hold on the race, no orb the pick has to start from.
+	static void AssertNoTutorial()
+	{
+		Assert.Null(Shown());
+		Assert.False(TutorialManager.I.TutorialIsBlocking);
+		Assert.Null(TutorialManager.I.AllowedObject);
+	}
+
+	static List<string> PlayToFirstPick(PreScreenRace pre)
+	{
+		var shown = new List<string> { Shown() };
+		StartRace(pre, shown);
+		shown.Add(Pick());
+		return shown;
+	}
+
+	[Fact]
+	public void FirstLevelShowsItsStepsInOrderOnceAndNoneOnTheNextPlay()
+	{
+		Assert.Equal(new[] { OpenStep, StartStep, PickStep, PickedStep }, PlayToFirstPick(RaceJobTests.OpenLevel(1)));
+		Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "Story(Clone)");
+
+		Assert.All(PlayToFirstPick(OpenLevelAgain()), Assert.Null);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Story(Clone)");
+	}
+
+	[Fact]
+	public void TheNextPlayGoesByItselfAndTakesAChainFromItsOtherEnd()
+	{
+		PlayToFirstPick(RaceJobTests.OpenLevel(1));
+		PreScreenRace pre = OpenLevelAgain();
+		AssertNoTutorial();
+
+		RaceJobTests.Press(pre, "StartButton");
+		Assert.True(RaceGoes());
+		AssertNoTutorial();
+		Assert.Equal("20", RaceJobTests.MovesLeft());
+
+		// The drag the pick step refuses on the first play.
+		RaceJobTests.Drag(Enumerable.Reverse(RaceJobTests.FindChain(7)).ToList());
+		Launch.Frames(3);
+		Assert.Equal("19", RaceJobTests.MovesLeft());
+		AssertNoTutorial();
 	}
 }
 
@@ -114,7 +159,19 @@
 
 		Assert.Null(Send(TutorialEventTypes.After_Start));
 		Assert.Null(Send(TutorialEventTypes.Pick, 1));
-		Assert.Equal("Finish ahead of your rivals.", Send(TutorialEventTypes.Before_Start));
+		Assert.Equal(TutorialTests.StartStep, Send(TutorialEventTypes.Before_Start));
+	}
+
+	[Fact]
+	public void AStepsEventSentAgainShowsNothing()
+	{
+		RaceJobTests.OpenLevel(1);
+		TutorialTests.CloseBubble();
+		Assert.Equal(TutorialTests.StartStep, Send(TutorialEventTypes.Before_Start));
+		TutorialTests.CloseBubble();
+
+		Assert.Null(Send(TutorialEventTypes.Before_Start));
+		Assert.Null(Send(TutorialEventTypes.Pick, 1));
 	}
 
 	[Fact]
@@ -125,6 +182,8 @@
 		Launch.Frames(90);
 		Assert.True(TutorialManager.I.TutorialIsBlocking);
 		Assert.False(Game.I.gogo);
+		Assert.Equal(TutorialTests.StartStep, TutorialTests.Shown());
+		Assert.Null(TutorialManager.I.AllowedObject);
 
 		TutorialTests.Go(new List<string>());
 		GameObject allowed = TutorialManager.I.AllowedObject;
@@ -134,10 +193,37 @@
 		// The same chain from its other end: the first orb is not the allowed one, so nothing is picked.
 		RaceJobTests.Drag(Enumerable.Reverse(chain).ToList());
 		Assert.Equal("20", RaceJobTests.MovesLeft());
-		Assert.False(TutorialManager.I.IsTouchAllowed(chain[1]));
+		Assert.True(TutorialManager.I.IsTouchAllowed(allowed));
+		Assert.All(chain.Skip(1), orb => Assert.False(TutorialManager.I.IsTouchAllowed(orb)));
 
 		RaceJobTests.Drag(chain);
 		Assert.Equal("19", RaceJobTests.MovesLeft());
 		Assert.Null(TutorialManager.I.AllowedObject);
 	}
+
+	[Fact]
+	public void RefusedPicksLeaveThePickStepUp()
+	{
+		PreScreenRace pre = RaceJobTests.OpenLevel(1);
+		RaceJobTests.Press(pre, "StartButton");
+		Launch.Frames(3);
+		TutorialTests.Go(new List<string>());
+		GameObject allowed = TutorialManager.I.AllowedObject;
+		List<GameObject> chain = RaceJobTests.FindChain(7);
+
+		// One chain leaves the allowed orb out, the other only ends on it.
+		foreach (List<GameObject> refused in new[] { chain.Skip(1).ToList(), Enumerable.Reverse(chain).ToList() })
+		{
+			RaceJobTests.Drag(refused);
+			Launch.Frames(3);
+			Assert.Equal("20", RaceJobTests.MovesLeft());
+			Assert.Same(allowed, TutorialManager.I.AllowedObject);
+			Assert.Equal(TutorialTests.PickStep, TutorialTests.Shown());
+		}
+
+		RaceJobTests.Drag(chain);
+		Launch.Frames(3);
+		Assert.Equal("19", RaceJobTests.MovesLeft());
+		Assert.Equal(TutorialTests.PickedStep, TutorialTests.Shown());
+	}
 }
